The renewal guide-quest completion popup shows only the first reward in the server result. When a result carries several rewards, the player never sees the others, so the popup understates what was earned.

Each reward should be shown in turn: pressing close moves to the next one, then to the grade reward if there is one, and only then refreshes the quest list and closes the popup. Each reward must look right whatever came before it, with no leftover icon, star or background colour. Results with a single reward must behave as they do now. The older guide-quest popup path stays as it is.

The renewal overload of SetRewardPopup takes its reward from `_data.gqRewards[0]` and never looks at index 1 or beyond. gqRewards is a list, so a result may hold several entries, and everything after the first is dropped without a trace on screen. The rewards themselves are presumably granted on the server, so nothing is lost in the account. What is wrong is that the popup tells the player about one item when there were more.

The cause is structural. The overload is one long method that picks a reward, runs the switch on `_Reward.type` to fill the icon, writes the explain and notice labels, and carries straight on into the title and the grade reward. The part that draws a reward cannot be run a second time without redoing the rest, so the close button has no way to ask for another one.

I split that method at its two natural seams. The switch and the labels below it become SetRenewalReward, which takes one RewardValueDesc and fills the shared Reward widgets. The title, the grade reward, the panel visibility and the button wiring become SetRenewalTitleAndGrade. SetRewardPopup keeps the checks and calls the two in the order in which the work already runs, so the first screen is built exactly as before.

The remaining rewards go into a queue, `_waitRewards`, filled from index 1 upwards. A queue suits this better than an index into the result, because the popup then does not have to hold on to the whole server object, and "is anything left" is a plain Count check. It is cleared before being filled, so reusing the popup with a second result cannot replay entries from the first.

The alternative would be to show all rewards at once in a grid. That needs new widgets assigned in the Inspector and a new layout, which a script change alone cannot supply. The popup already works by letting one press of close swap in the next thing to read, as it does for the grade reward, so paging through the rewards follows a pattern the player already meets here.

The order of presses matters. SelectRenewalGuideQuestCloseBtn now checks the queue before it looks at bGradeReward. That way the ordinary rewards are finished while their own panel is still up, and the grade reward comes last. If the flag were tested first, the panel swap would happen early and later rewards would be written to widgets on a hidden panel.

Take a result with two entries, a RandomCoupon and then a Hero, and take_gradeidx 0. Under the present lines the popup shows the coupon, and the first press of close goes on to the refresh; the hero is never mentioned. Under the new lines the coupon is shown and the queue holds one entry. The first press shows the hero, and the second finds the queue empty and the flag false, so it starts the refresh. With a nonzero take_gradeidx there is one more press in between for the grade panel. A result with one entry leaves the queue empty, so its first press does what it does today.

Drawing a second reward on the same widgets raises a problem that a single drawing hides. The switch does not reset everything for each type: the coupon and material cases turn the star off, no case turns it on again, and some cases leave the background colour alone. In the example above the hero would appear without its star. In the reverse order the coupon would sit on the hero's grade colour.

ShowNextRenewalReward therefore resets the widgets before drawing. It hides both icon widgets, puts the background back to `DefineClass.DEFAULT_BGCOLOR`, and turns the star on only for Hero, Pet, Equip and MasterHero. I do this only when stepping forward and not for the first reward, because the first reward starts from the state the prefab provides, and I do not want to alter how a single-reward popup looks today.

Null entries need a decision. A null first entry still logs "Reward Data is Null" and returns, as now. Later nulls are skipped while the queue is filled, so a list of coupon, null, hero gives two screens and no blank press. One rough edge remains: a later MasterHero whose table row is missing would show its text with the icon hidden, but the star widget would be on with whatever sprite it last had. That is a data error rather than a normal case, and hiding the icon is at least better than showing the previous reward's picture beside the wrong text.

The close handler is public, and UIController also calls it directly on the popup, probably for a back key. That call keeps compiling and goes through the same steps as the button, which is what I want: one call shows one more reward instead of skipping to the refresh. The visible difference is that a result with several rewards now needs several such calls before the popup goes away. The older overload uses its own handler and never reads the queue, so I leave it alone and keep this to the renewal popup.

A test should pin down the sequence: one reward without a grade reaches the refresh on the first press; two rewards with a grade go reward, reward, grade panel, refresh; and a null in the middle costs no press. It should also check the widgets after stepping from a coupon to a hero, where the star must be active, and from a hero to a coupon, where the star must be off and the background must be the default colour. Calling SetRewardPopup twice with different results should show only the second result's rewards. The comments that describe what a close press does have to change as well, since the first press no longer always leads to the grade panel or the refresh.

@@ -4,8 +4,9 @@
  * shared Reward_* widgets and the simple GuideQuestGradeRewardPop panel. The newer one also fills
  * the RenewalGuideQuestGrade* widgets and builds the title from the last finished quest. The
  * bGradeReward flag is shared state: SetRewardPopup sets it, and the close handlers read it and
- * clear it, so the first close can swap to a grade-reward panel and a later close moves on. On the
- * renewal path the close sends a journal-list request, RevDelegate stores the reply in RevParam,
+ * clear it, so one close can swap to a grade-reward panel and a later close moves on. On the
+ * renewal path each close first steps through the rewards still waiting in _waitRewards. The last
+ * close sends a journal-list request, RevDelegate stores the reply in RevParam,
  * and the NetworkRev coroutine polls for it, updates the quest lists, refreshes or removes the
  * other guide-quest popup, and then removes this one.
  */
@@ -75,6 +76,12 @@
     private bool bGradeReward = false;
 
     /// <summary>
+    /// Rewards of the renewal result that have not been shown yet. SelectRenewalGuideQuestCloseBtn
+    /// takes one per press before it looks at bGradeReward.
+    /// </summary>
+    private Queue<RewardValueDesc> _waitRewards = new Queue<RewardValueDesc>();
+
+    /// <summary>
     /// Raw response text from the journal-list request. Null means no reply has arrived yet;
     /// NetworkRev waits on it and sets it back to null when done, so a later request starts from an
     /// empty state.
@@ -225,16 +232,32 @@
             
         RewardValueDesc _Reward = _data.gqRewards[0];
 
-        // Declared at method scope because both this switch and the grade-reward switch below
-        // reuse these variables.
+        if (_Reward == null)
+        {
+            Debug.LogError("Reward Data is Null");
+            return;
+        }
+
+        // The first reward is shown now; the others wait for the close button.
+        _waitRewards.Clear();
+
+        for (int i = 1; i < _data.gqRewards.Count; i++)
+        {
+            if (_data.gqRewards[i] != null)
+                _waitRewards.Enqueue(_data.gqRewards[i]);
+        }
+
+        SetRenewalReward(_Reward);
+        SetRenewalTitleAndGrade(_data);
+    }
+
+    /// <summary>
+    /// Fills the icon, explain and notice widgets of GuideQuestRewardPop from one renewal reward.
+    /// </summary>
+    private void SetRenewalReward(RewardValueDesc _Reward)
+    {
         DataTables.Item _itemTable = null;
         DataTables.HeroBases _heroBase = null;
-
-        if (_Reward == null)
-        {
-            Debug.LogError("Reward Data is Null");
-            return;
-        }
 
         switch (_Reward.type)
         {
@@ -368,6 +391,16 @@
         {
             Reward_Notice.text = SSLocalization.Format("mainLobby", 677);
         }
+    }
+
+    /// <summary>
+    /// Sets the parts of the renewal popup that do not depend on which reward is showing: the title,
+    /// the grade-reward panel, the panel visibility and the close button.
+    /// </summary>
+    private void SetRenewalTitleAndGrade(NewGuideQuest_TakeRewardResultParameter _data)
+    {
+        DataTables.Item _itemTable = null;
+        DataTables.HeroBases _heroBase = null;
 
         // The title comes from the last quest with bDone == 1. For example, in a list of [done,
         // done, not done], index 1 is chosen, its midx is mapped to a gradeidx through gradeInfo,
@@ -564,11 +597,18 @@
     }
 
     /// <summary>
-    /// With a grade reward pending, the first press swaps to the renewal grade panel. A later press
-    /// starts the server refresh, which also removes this popup.
+    /// While rewards are waiting, each press shows the next one. After that, a pending grade reward
+    /// swaps to the renewal grade panel, and a later press starts the server refresh, which also
+    /// removes this popup.
     /// </summary>
     public void SelectRenewalGuideQuestCloseBtn()
     {
+        if (_waitRewards.Count > 0)
+        {
+            ShowNextRenewalReward();
+            return;
+        }
+
         //보상 창이 또 있다면 먄저 보여지도록...
         if (bGradeReward == true)
         {
@@ -580,6 +620,27 @@
         {
             RefreshRenewalGuideQuestPopup();
         }
+    }
+
+    /// <summary>
+    /// Shows the next waiting reward on GuideQuestRewardPop. The widgets are reset first, because
+    /// the coupon and material cases hide the star, no case shows it again, and some cases leave the
+    /// background colour alone.
+    /// </summary>
+    private void ShowNextRenewalReward()
+    {
+        RewardValueDesc _Reward = _waitRewards.Dequeue();
+
+        Reward_IconSp.gameObject.SetActive(false);
+        Reward_IconTex.gameObject.SetActive(false);
+        Reward_IconBack.color = DefineClass.DEFAULT_BGCOLOR;
+
+        // Only these types have a grade star.
+        bool bStar = (_Reward.type == RewardType.Hero || _Reward.type == RewardType.Pet ||
+                      _Reward.type == RewardType.Equip || _Reward.type == RewardType.MasterHero);
+        Reward_IconStar.gameObject.SetActive(bStar);
+
+        SetRenewalReward(_Reward);
     }
 
     /// <summary>
